When a poll request fails, the helper proxy drops its PBX session for good. Polling stops and echo replies are ignored from then on, so the echo watchdog soon removes the whole PBX entry. A single network hiccup or a session that expired on the PBX therefore costs the user all presence updates from that PBX until the program is set up again. The helper proxy should release the broken session and open a new one itself, trying a few times with a short pause between attempts. It should report both the loss and the outcome through the usual notifications. Only if every attempt fails should the existing watchdog removal apply.

Today the poll chain is the only thing that keeps a session alive in practice. llPollCompleted issues the next poll before it posts the result, and PollCompleted reacts to an error by setting session_handle to 0 and tracing the exception. From then on isClosing is true. The next poll completion is dropped, and per its own comment EchoCompleted ignores replies and does not rearm the watchdog. The comment in InitializeCompleted spells out the consequence: with the handle at 0 the watchdog flag stays set and the proxy is removed on the second tick. Nothing in between tries to get the session back, even though everything needed to do so is still in place: pbxReq, the query user, the location and the credentials are all untouched.

The natural way to recover is to run the same Initialize step that opened the session originally. InitalizeQueryUser already does everything required. It rereads the nosoap setting, builds the product string and sends InitializeAsync. InitializeCompleted then stores the new handle and key and starts PollAsync. I do not want to restart from Version(). That would register the location again in the location database, and for a bridge head it takes a different path entirely. The version and location of a PBX do not change because one poll failed.

The difficult part is the stale poll. When the failing completion arrives, llPollCompleted has already issued another poll with the old handle, because at that moment the handle was still non-zero. Today that poll completes later, sees isClosing and ends the chain. Once recovery sets a fresh non-zero handle, that late completion would pass isClosing, start a second poll chain, and might even zero the new handle when its error reaches PollCompleted. The poll request carries no user state I can match against, and I do not want to guess at overloads of the generated proxy. So I give each recovered session its own poll proxy with a new connection group. llPollCompleted checks that sender is the current pbxPoll. The old proxy is unsubscribed and aborted, and pbxPoll is switched before the abort, so an aborted completion that still gets through is dropped by the sender check. Ordering makes this safe against the dispatcher. The swap happens while session_handle is still 0, and the handle only becomes non-zero in InitializeCompleted, which runs after the swap. A completion that reads the old pbxPoll before the swap therefore finds isClosing true. The same sender check also drops completions after Clear, where pbxPoll is null.

The broken session should also be released on the PBX. Clear does this with pbxReq.EndAsync(session_handle) for a session it ends. PollCompleted now remembers the handle before zeroing it and passes it on, and recovery sends EndAsync for it when it is above 0. The other requests on pbxReq all carry their own context objects, so this call with no state does not collide with them.

Attempts are paced by a DispatcherTimer, as the echo watchdog is. That keeps all recovery work on the dispatcher thread, where PollCompleted and InitializeCompleted already run. There are at most three attempts, two seconds apart. Each tick stops the timer, counts the attempt, renews the poll proxy and calls InitalizeQueryUser. For that to work, InitalizeQueryUser returns whether it actually sent an Initialize. If noSoap is now set for the location, or there is no query user, nothing is sent and recovery simply ends. VersionCompleted keeps calling it as a statement and ignores the result, so its behaviour does not change.

InitializeCompleted gains two recovery hooks. On an error it still traces and raises the same "Initialize Failed!" warning, and then, if a recovery is running, it schedules the next attempt. On success with a non-zero handle it ends the recovery and sends a TextInfo notification with the number of attempts used. A zero handle during recovery counts as a failure and is retried. Outside recovery both hooks do nothing, so the first setup behaves exactly as before.

Recovery and the watchdog have to work together, not compete. InitializeCompleted calls EchoTimerStart on every reply, success or failure, which clears echoWatchTimeout. Each attempt therefore buys another watchdog period. Once the attempts are used up, the next tick sees recoveryAttempts at the limit, sends a Warning that recovery failed and stops. The watchdog then proceeds as it does today: the echo goes out with handle 0, EchoCompleted returns early, the flag stays set, and the proxy is removed. I considered retrying forever. That would keep a dead PBX in the proxy list indefinitely, because every Initialize reply resets the watchdog. The cap is what keeps removal possible.

Clear must stop the recovery. It now stops the recovery timer and resets the flag next to EchoTimerStop. The tick handler also checks pbxReq and the flag, so a tick that was already queued when Clear ran does nothing. StartSessionRecovery ignores a cleared entry and a recovery that is already running. The second case cannot really happen, because the handle stays 0 until a recovery succeeds, but the check is cheap.

Take an example. A session with handle 17 is polling, and a poll fails with a WebException. Under the present lines session_handle becomes 0, the trace is written, and nothing else happens until the watchdog removes the entry. Under the new lines the same trace is written, EndAsync(17) is sent, and a TextInfo "PBX session lost, reconnecting" appears. Two seconds later a new poll proxy is created and Initialize is sent for the query user. If the PBX answers with handle 23, the key is stored, PollAsync runs on the new proxy, and "PBX session restored: ... Attempts=1" is reported.

A second example is a PBX that stays unreachable. Every Initialize times out after the 5 s request timeout. Each failure produces the usual warning and a retry two seconds later. After the third failure the next tick reports "PBX session recovery failed: ... Attempts=3", and the watchdog then removes the proxy as before.

Several comments now need mending. The poll error comment claimed that the issued poll completes once more and then the chain stops. That is now handled by the proxy swap together with isClosing. The isClosing and EchoCompleted comments should say that the failed-poll state lasts until a recovery succeeds. The InitializeCompleted comment should mention that a retry may save the proxy. The original comment in SetupProxy about the four proxies still holds.

A test should pin down several things. A poll error leads to exactly one Initialize per tick, and never more than three. A completion raised by the replaced poll proxy is ignored. A successful reinitialisation resumes a single poll chain with the new handle. Clear during a pending recovery sends no further Initialize. Recovery never starts when noSoap is set, and the first Initialize failure during setup still leads to removal without any retry.

@@ -65,6 +65,13 @@
         private GroupDB groupDB;
         private DispatcherTimer echoTimer;
         private bool echoWatchTimeout;
+        // Session recovery after a failed poll: the session is initialized again on a fresh poll
+        // proxy, at most maxRecoveryAttempts times, recoveryDelaySeconds apart.
+        private const int maxRecoveryAttempts = 3;
+        private const int recoveryDelaySeconds = 2;
+        private DispatcherTimer recoveryTimer;
+        private int recoveryAttempts;
+        private bool recovering;
 		// ------------------------------------------------------------------
 		internal ProxyDBEntry(Lower lower)
 		{
@@ -232,6 +239,9 @@
 		{
             // Stops the watchdog so a cleared entry is not echoed or removed again later.
             this.EchoTimerStop();
+            // Also ends a running session recovery, so no Initialize is sent for a cleared entry.
+            this.RecoveryTimerStop();
+            this.recovering = false;
 			if (pbxReq != null)
 			{
 				pbxReq.Abort();
@@ -544,11 +554,12 @@
 		}
 
 		// ------------------------------------------------------------------
-		private void InitalizeQueryUser()
+		private bool InitalizeQueryUser()
 		{
             // ReadConfigParameters may set noSoap for this location, hence the second check. With
             // noSoap no Initialize is sent, so no session or polling starts. An empty queryUser
-            // also sends nothing, and without the trace below.
+            // also sends nothing, and without the trace below. Returns true only when an
+            // Initialize request was sent.
             if (!noSoap)
             {
                 this.ReadConfigParameters();
@@ -564,11 +575,13 @@
                         string appProduct = (versionInfo != null ? string.Format("{0} {1}[{2}] (Query)", appName, versionInfo.ProductName, versionInfo.ProductVersion) : ".NET 3.0");
                         if (Tracer.traceToBuf) Tracer.WriteLine("InitializeQueryUser: ip={0} user={1}", this.ip, this.queryUser);
                         this.pbxReq.InitializeAsync(this.queryUser, appProduct, true, false, true, true, true, new AsyncRequestContext(lower, null));
+                        return (true);
                     }
-                    return;
+                    return (false);
                 }
             }
             if (Tracer.traceToBuf) Tracer.WriteLine("InitalizeQueryUser: Neglecting pbx='{0}'", location);
+            return (false);
 		}
 
 		// ------------------------------------------------------------------
@@ -585,7 +598,8 @@
 			{
                 // The watchdog is armed before any check, so it also runs when Initialize failed.
                 // With session_handle still 0, EchoCompleted returns early and the flag stays set,
-                // so such a proxy is removed on the second tick.
+                // so such a proxy is removed on the second tick, unless a session recovery retry
+                // opens a new session first.
                 EchoTimerStart();
 
 				if (pbxReq == null)
@@ -598,6 +612,8 @@
 				{
                     lower.ExceptionTrace(this.ip, "Helper Proxy:Initialize operation", ex);
                     lower.Notify(IPbxNotify.Warning, string.Format("Initialize Failed! PBX='{0}' IP={1} Version='{2}'", this.location, this.ip, this.version), ex);
+                    // During a session recovery the next attempt follows after the delay.
+                    RecoveryRetry();
 					return;
 				}
 
@@ -617,6 +633,19 @@
 					PollAsync();
 				}
 
+                if (this.recovering)
+                {
+                    // A zero handle counts as a failed attempt.
+                    if (this.session_handle != 0)
+                    {
+                        RecoveryCompleted();
+                    }
+                    else
+                    {
+                        RecoveryRetry();
+                    }
+                }
+
                 this.QueryDBFindUser();
             }
 			catch (Exception ex)
@@ -638,6 +667,12 @@
 		private void llPollCompleted(object sender, PollCompletedEventArgs e)
 		{
             SendOrPostCallback cbk = new SendOrPostCallback(PollCompleted);
+            // Completions from a poll proxy that was replaced during session recovery, or dropped
+            // by Clear, belong to an old session and are ignored.
+            if (!object.ReferenceEquals(sender, pbxPoll))
+            {
+                return;
+            }
             if (isClosing())
             {
                 return;
@@ -663,10 +698,13 @@
                 Exception ex = ((PollCompletedEventArgs)e).Error;
                 if (ex != null)
                 {
-                    // Zeroing the handle makes isClosing true. The poll already issued by
-                    // llPollCompleted completes once more, and then the chain stops.
+                    // Zeroing the handle makes isClosing true, which stops the poll chain. The
+                    // poll already issued by llPollCompleted is either dropped by isClosing or,
+                    // once recovery has replaced the poll proxy, aborted and ignored.
+                    int lostHandle = this.session_handle;
                     this.session_handle = 0;
                     lower.ExceptionTrace(this.ip, "Helper Proxy:Poll Completed", ex);
+                    StartSessionRecovery(lostHandle);
                     return;
                 }
 
@@ -759,7 +797,8 @@
         // ------------------------------------------------------------------
         private bool isClosing()
         {
-            // Zero means Initialize has not succeeded yet, Clear has run, or a poll failed.
+            // Zero means Initialize has not succeeded yet, Clear has run, or a poll failed and
+            // session recovery has not yet opened a new session.
             if (session_handle == 0)
             {
                 return true;
@@ -973,7 +1012,8 @@
         // ------------------------------------------------------------------
         private void EchoCompleted(object e)
         {
-            // After Clear or a failed poll, the reply is ignored and the watchdog is not rearmed.
+            // After Clear or a failed poll, the reply is ignored and the watchdog is not rearmed
+            // here; InitializeCompleted rearms it for every recovery attempt.
             if (isClosing())
             {
                 return;
@@ -1040,5 +1080,131 @@
             }
             catch { }
         }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Start re-establishing the PBX session after the poll chain failed.
+        /// </summary>
+        /// <param name="lostHandle">Handle of the failed session, or 0.</param>
+        // ------------------------------------------------------------------
+        private void StartSessionRecovery(int lostHandle)
+        {
+            // Cleared entries and entries already recovering are left alone.
+            if (pbxReq == null || this.recovering)
+            {
+                return;
+            }
+
+            // Release the failed session on the PBX, as Clear does for a live one.
+            if (lostHandle > 0)
+            {
+                pbxReq.EndAsync(lostHandle);
+            }
+
+            this.recovering = true;
+            this.recoveryAttempts = 0;
+            lower.Notify(IPbxNotify.TextInfo, string.Format("PBX session lost, reconnecting: PBX='{0}' IP={1} Version='{2}'", this.location, this.ip, this.version), null);
+            RecoveryTimerStart();
+        }
+
+        // ------------------------------------------------------------------
+        private void RecoveryTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RecoveryTimerStop();
+                if (!this.recovering || pbxReq == null)
+                {
+                    return;
+                }
+
+                if (this.recoveryAttempts >= maxRecoveryAttempts)
+                {
+                    // Giving up leaves the echo watchdog to remove the proxy on its next timeout.
+                    this.recovering = false;
+                    lower.Notify(IPbxNotify.Warning, string.Format("PBX session recovery failed: PBX='{0}' IP={1} Attempts={2}", this.location, this.ip, this.recoveryAttempts), null);
+                    return;
+                }
+
+                this.recoveryAttempts++;
+                RenewPollProxy();
+                if (Tracer.traceToBuf) Tracer.WriteLine("SessionRecovery: ip={0} attempt={1}", this.ip, this.recoveryAttempts);
+                if (!InitalizeQueryUser())
+                {
+                    // noSoap or no query user: there is no session to restore.
+                    this.recovering = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.recovering = false;
+                lower.ExceptionTrace(this.ip, "Helper Proxy:Session Recovery", ex);
+            }
+        }
+
+        // ------------------------------------------------------------------
+        private void RecoveryRetry()
+        {
+            // The tick decides whether another attempt is still allowed.
+            if (this.recovering)
+            {
+                RecoveryTimerStart();
+            }
+        }
+
+        // ------------------------------------------------------------------
+        private void RecoveryCompleted()
+        {
+            this.recovering = false;
+            lower.Notify(IPbxNotify.TextInfo, string.Format("PBX session restored: PBX='{0}' IP={1} Attempts={2}", this.location, this.ip, this.recoveryAttempts), null);
+            this.recoveryAttempts = 0;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Replace the poll proxy so completions of the failed session cannot reach the new one.
+        /// </summary>
+        // ------------------------------------------------------------------
+        private void RenewPollProxy()
+        {
+            com.pelvovo.www.pbx oldPoll = pbxPoll;
+            com.pelvovo.www.pbx newPoll = new com.pelvovo.www.pbx();
+            newPoll.Credentials = new NetworkCredential(account, password, "");
+            newPoll.Url = pbxReq.Url;
+            newPoll.PreAuthenticate = true;
+            newPoll.ConnectionGroupName = "poll" + Guid.NewGuid().ToString();
+            newPoll.PollCompleted += new PollCompletedEventHandler(llPollCompleted);
+
+            // Switch first, so llPollCompleted already ignores the old proxy when its aborted
+            // poll completes.
+            pbxPoll = newPoll;
+
+            if (oldPoll != null)
+            {
+                oldPoll.PollCompleted -= new PollCompletedEventHandler(llPollCompleted);
+                oldPoll.Abort();
+            }
+        }
+
+        // ------------------------------------------------------------------
+        private void RecoveryTimerStart()
+        {
+            if (recoveryTimer == null)
+            {
+                recoveryTimer = new DispatcherTimer();
+                recoveryTimer.Tick += new EventHandler(RecoveryTimer_Tick);
+                recoveryTimer.Interval = new TimeSpan(0, 0, recoveryDelaySeconds); // number of seconds
+            }
+            recoveryTimer.Start();
+        }
+
+        // ------------------------------------------------------------------
+        private void RecoveryTimerStop()
+        {
+            if (recoveryTimer != null)
+            {
+                recoveryTimer.Stop();
+            }
+        }
 	}
 }
